When a log entry goes over the size cap, the whole context is replaced by a short "omitted" note, even when a single long string or one long array is all that pushed it over. The useful small fields, such as an order id, an account reference or a status code, are lost along with the bulky one. Before giving up on the context, the entry should first try keeping its shape and short values while cutting long text and trimming long lists. The context should be dropped only if that still does not fit. The class documentation should describe the new order of steps.

Today the size enforcement in `Finish` works in coarse steps. It serializes the whole entry and counts UTF-8 bytes against `MaxEntryBytes`. If the entry is over and a context is present, the entire context is swapped for an `Omitted("context", "entry exceeded the size limit")` note. Only after that does it condense the exception and then cut the message. The context step is all or nothing. A context with twenty small fields and one huge field loses all twenty-one.

This is not a rare corner. The character ceiling on context is 120,000 and the message cap is 65,535, but the entry cap is measured in bytes. Non-ASCII text takes more than one byte per character, and the comment in `Finish` already points this out. A context holding one long payload string in a script that takes three bytes per character can reach the byte cap on its own. So can an ordinary context riding beside a long non-ASCII message. Either way, the identifiers a reader needs to tie the entry to an operation vanish with the bulk.

What I want is an intermediate step before the drop. The step walks the already-redacted context tree and shortens it in place. Every string value longer than 1,000 characters is cut, using the same truncation helper the message uses, so it ends in the same marker. Every array longer than 50 items keeps its first 50 and gets one trailing string saying how many were left out. Keys, numbers, booleans, nulls and nesting are untouched. After shortening, the entry is measured again. The existing drop step then runs unchanged on whatever is left, so an entry that still does not fit behaves exactly as it does now.

I considered the other levers the code suggests. One is lowering `MaxContextChars` so less context gets in. That punishes every entry for the sake of the few that combine a big context with a big message, and it still drops the whole context when hit. Another is the approach `Condense` takes for exceptions: keep a few named fields and throw the rest away. That works for exceptions because their shape is known. Context is arbitrary caller data, so there are no fields to pick. Shortening leaves is the generic version of the same idea. It keeps every key and cuts only what is long.

The walk happens on the JSON tree after redaction, not before. That ordering matters. Truncation only ever removes the tail of a string, so a value that was masked or scrubbed cannot become less masked by being cut. `[REDACTED]` is far below 1,000 characters and is never touched. The new trailing note in arrays is a fixed text plus a count and carries no caller data.

The tree is mutated in place, following the pattern `LogRedactor.Walk` uses. Properties are copied with `ToList()` before any `property.Value` assignment, so the live collection is not modified while being enumerated. A replacement is assigned only when it differs by reference from the current token, so unchanged subtrees are never re-parented. Arrays are trimmed from the end with `RemoveAt` before their remaining items are visited, so the walk does no work on items about to be discarded. The marker is appended last so it sits after the kept items.

At the top level I apply the same rule. `Finish` reads `entry["context"]` into a local and calls the shrinker. It writes back to the entry only if a different token came back, so the object already attached under "context" is never assigned to itself. In practice the top-level context is almost always an object, which comes back as the same reference. Only a hook that returned a bare string would produce a new token there.

Recursion depth is not a new risk. The tree was produced by parsing serializer output and then walked by the redactor, which replaces anything past its depth limit with a marker. So the shrinker probably never sees a tree deeper than that. The custom hook could in principle return anything, but it returns a `JToken` tree, not live objects, so there are no cycles to follow.

The interaction with contexts that are already notes is benign. If the context was omitted at build time for exceeding the character ceiling, or if redaction failed and left `{"redactionFailed":true}`, the shrinker finds nothing long and changes nothing. The re-measured size is the same. If the entry is still over, the existing step replaces the note with the "entry exceeded the size limit" note, as it does today. The second condition re-reads `entry["context"]`, so it sees whatever the shortening step left.

Here is a concrete case. The context is `{"orderId":"A-17","payload":<a 100,000-character string in a three-byte script>}`. It serializes under 120,000 characters, so it is admitted, but its UTF-8 form is around 300,000 bytes. Under the present lines, `Finish` replaces the context with `{"sdkNote":"context omitted: entry exceeded the size limit"}` and "A-17" is gone. Under the new lines, `payload` is cut to 1,000 characters ending in the truncation marker, roughly 3,000 bytes. `orderId` stays. The entry fits, and the omit step never fires.

A second case is an array. The context is `{"rows":[...5,000 small objects...]}`, about 100,000 ASCII bytes, alongside a 65,535-character non-ASCII message of around 196,000 bytes. Today the context is dropped. With the new step, `rows` keeps its first 50 objects followed by the string "... [4950 more items]". The entry drops to well under the cap, and the message and exception are never touched, because their steps are only reached while the entry is still over budget.

There are cases the new step deliberately does not help with, and the fallback covers them. Enormous key names are not shortened, since renaming keys would make the context misleading. A very wide object with thousands of short scalar properties is not trimmed either. In both cases the re-measured size stays over the cap, and the old drop step handles the context exactly as it does today. I keep the thresholds as two private constants next to `ShrunkMessageChars`, and I update the class summary's size-policy paragraph so it lists the shortening step in its place.

The cost is one extra serialization of the entry, and only for entries already over the cap. Entries under budget take the same path as before: the first check fails and nothing new runs. The wire format does not change. Shortened strings are still strings, trimmed arrays are still arrays, and the only new content is the trailing count string in a trimmed array.

Tests should pin down the following. An oversized context with one long non-ASCII string keeps its small sibling fields, and the long value is exactly 1,000 characters ending in the marker. An array of 60 items in an oversized entry comes back with 51 elements, the last being "... [10 more items]". A context made oversized by very long keys still ends up as the omitted note. A small entry is byte-for-byte identical to what it is today. A redacted field inside an oversized context still reads `[REDACTED]` after shortening.

@@ -19,8 +19,9 @@
     ///
     /// Size policy: a context over 120,000 characters is omitted and message
     /// text is capped at 65,535 characters. While the serialized entry is still
-    /// over budget, the context is dropped, then exception details are
-    /// condensed, then the message is cut to 2,000 characters. An entry that
+    /// over budget, context strings are cut to 1,000 characters and context
+    /// arrays to 50 items, then the context is dropped, then exception details
+    /// are condensed, then the message is cut to 2,000 characters. An entry that
     /// still does not fit is dropped rather than shipped broken.
     /// </summary>
     internal sealed class LogEntryBuilder
@@ -35,6 +36,8 @@
         private const int MaxTagLength = 64;
         private const int MaxIdentityChars = 200;
         private const int ShrunkMessageChars = 2_000;
+        private const int ShrunkContextStringChars = 1_000;
+        private const int MaxShrunkArrayItems = 50;
 
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
@@ -257,7 +260,21 @@
             int bytes = Utf8.GetByteCount(text);
 
             // Context goes first: it is usually the largest field and the least needed to read the
-            // entry.
+            // entry. It is shortened before it is dropped, so identifiers and small values survive
+            // when one long string or one long array is what pushed the entry over.
+            JToken context = entry["context"];
+            if (bytes > MaxEntryBytes && context != null)
+            {
+                JToken shortened = ShrinkContext(context);
+                // The assignment happens only on change, so the token already attached under
+                // "context" is never set a second time.
+                if (!ReferenceEquals(shortened, context))
+                    entry["context"] = shortened;
+                text = entry.ToString(Newtonsoft.Json.Formatting.None);
+                bytes = Utf8.GetByteCount(text);
+            }
+
+            // Only a context that is still too large after shortening is replaced by the note.
             if (bytes > MaxEntryBytes && entry["context"] != null)
             {
                 entry["context"] = Omitted("context", "entry exceeded the size limit");
@@ -309,6 +326,66 @@
         private static JObject Omitted(string what, string reason)
         {
             return new JObject { ["sdkNote"] = what + " omitted: " + reason };
+        }
+
+        /// <summary>
+        /// Shortens an already-redacted context tree in place for the size cap:
+        /// a string value longer than 1,000 characters is cut to 1,000, ending in
+        /// the same truncation marker the message uses, and an array longer than
+        /// 50 items keeps its first 50 followed by a note of how many were left
+        /// out. Keys, numbers, booleans, nulls and nesting stay as they are.
+        /// Returns the given container, or a new value for a shortened string.
+        /// </summary>
+        private static JToken ShrinkContext(JToken token)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                // Copied to a list for the same reason as in the redactor: assigning property.Value
+                // while enumerating the live collection would invalidate the enumerator.
+                foreach (JProperty property in obj.Properties().ToList())
+                {
+                    JToken value = property.Value;
+                    JToken replacement = ShrinkContext(value);
+                    if (!ReferenceEquals(replacement, value))
+                        property.Value = replacement;
+                }
+                return obj;
+            }
+
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                // Surplus items are removed before the rest are visited, so no work is spent on
+                // items that are about to be discarded.
+                int dropped = array.Count - MaxShrunkArrayItems;
+                while (array.Count > MaxShrunkArrayItems)
+                    array.RemoveAt(array.Count - 1);
+
+                for (int i = 0; i < array.Count; i++)
+                {
+                    JToken item = array[i];
+                    JToken replacement = ShrinkContext(item);
+                    if (!ReferenceEquals(replacement, item))
+                        array[i] = replacement;
+                }
+
+                if (dropped > 0)
+                    array.Add("... [" + dropped.ToString(CultureInfo.InvariantCulture) + " more items]");
+                return array;
+            }
+
+            // Cutting only removes the tail of a value, so masked or scrubbed text never becomes
+            // less masked here.
+            JValue leaf = token as JValue;
+            if (leaf != null && leaf.Type == JTokenType.String)
+            {
+                string current = leaf.Value as string;
+                if (current != null && current.Length > ShrunkContextStringChars)
+                    return new JValue(Truncate(current, ShrunkContextStringChars));
+            }
+
+            return token;
         }
 
         /// <summary>
